The class tracks each source through two separate lists, the value holders and the path bindings, and several methods depend on them staying in the same order index for index. The masking in the conversion, the write-back after the reverse conversion and the type lookup all reach into both lists by position, and a field comment has to warn about the pairing. Each source's holder and binding should be kept together as one unit, so the pairing cannot drift and the code that walks the sources gets shorter. All conversion, refresh and detach behaviour must stay exactly as it is.

Today every source owns a `ValueHolder` and a `PropertyBindingWithPath`, but the two live in separate lists, `mSourceValueHolders` and `mBindingsToSources`. `InitSourceBindingsAndValueHolders` appends to both inside the same loop iteration. Everything else assumes that index i in one list is the same source as index i in the other. The field comment says so openly, and it names `ConvertCurrentValues` and `TargetValueHolder_PropertyChanged` as the two places that rely on it.

`ConvertCurrentValues` shows the cost most clearly. It copies every holder value into an array, then runs a second indexed loop that asks `mBindingsToSources[valueIndex]` whether its path is resolved and blanks the slot if it is not. The same idea, "the value of this source, or null if its path is broken", is spread over two passes and two lists. `TargetValueHolder_PropertyChanged` checks the converter's output length against `mSourceValueHolders.Count` and writes back by index. `ConvertBackTargetValue` takes its types from the other list. Nothing in the type system ties these together; only the order of the `Add` calls does.

I will replace the two lists with one list of small private entries. Each entry holds a source's value holder together with its path binding. Entries are appended only after both halves exist, so the list can never contain half a pair. Every consumer then walks a single sequence. `ConvertCurrentValues` becomes one `Select` that yields `source.ValueHolder.Value` when `source.Binding.IsSourcePathFullyResolved()` is true and null otherwise. The write-back assigns to `mSources[i].ValueHolder.Value`. The type lookup selects `source.Binding.GetTargetPropertyType()`. The refresh and detach loops reach the binding through the entry. The old warning comment goes away because there is no longer anything to keep in step. The comment on the types line in `ConvertBackTargetValue` is reworded to match the new access path.

I considered a `Zip` over the two existing lists. It would tidy `ConvertCurrentValues` but keep the fragile parallel storage, so the other consumers would still index two lists separately. A dictionary keyed by holder would lose the source order, and the converter contract depends on that order. A plain private nested class with two get-only-from-outside properties is the smallest thing that expresses "these belong together". Because it is private, no caller can notice it.

The two notification helpers are touched anyway, because their loops iterate the source holders. They are identical apart from the boolean they assign, so each now delegates to one helper that takes the flag. The target holder is still set first and the source holders after it, and `RefreshBinding` still calls `DeactivateAllNotifications` and `ActivateAllNotifications` by their existing names. That keeps its ordering logic untouched.

One subtlety is evaluation order in `ConvertCurrentValues`. The present code reads every `Value` first and only afterwards asks each binding about resolution. The new `Select` interleaves the two calls per source and skips reading `Value` for unresolved paths. Both calls are probably plain reads without side effects, so the array passed to `mConverter.Convert` should be identical. The expected type, the parameter getter call and the null culture are unchanged.

Take three sources whose holders contain 1, 2 and 3, where the second path has a null leaf. Under the present lines the first pass builds [1, 2, 3] and the mask turns it into [1, null, 3]. Under the new lines the single pass yields [1, null, 3] directly, and the converter sees the same input.

In the other direction, suppose `ConvertBack` returns an array of length 2 with three sources registered. The check against the count of three still fails and still throws `InvalidOperationException`, exactly as with `mSourceValueHolders.Count` today. A correct length-3 result still lands in the first, second and third holder in source order.

Construction keeps its sequence. The holder is created and subscribed to `SourceValueHolder_PropertyChanged` before its path binding is built, and a null tuple item still throws `ArgumentException` after earlier entries have been registered. The only difference is that a conversion fired while a binding is still being constructed now sees complete entries only. Before, it could see one more holder than bindings.

A test should pin down several behaviours. The masked array for a partially unresolved path must be unchanged. Back-converted values must reach the sources in the order the sources were given. A wrong-length `ConvertBack` result must still throw. `RefreshBinding` must produce the same target value in OneWay, and the same source values in OneWayToSource, as it does today.

@@ -26,18 +26,29 @@
 		private readonly IMultiValueConverter mConverter;
         private readonly Func<object> mConverterParameterGetter;
 
-        private readonly IList<PropertyBindingWithPath> mBindingsToSources;
+		/// <summary>
+		/// One entry per source, in the order the sources were passed; each entry pairs the
+		/// source's value holder with the path binding that feeds it.
+		/// </summary>
+		private readonly IList<SourceEntry> mSources;
 		private readonly PropertyBindingWithPath mBindingToTarget;
-
-		/// <summary>
-		/// Kept in the same order as mBindingsToSources, index for index; ConvertCurrentValues and
-		/// TargetValueHolder_PropertyChanged both rely on that pairing.
-		/// </summary>
-		private readonly IList<ValueHolder> mSourceValueHolders;
 		private readonly ValueHolder mTargetValueHolder;
 
 		private readonly bool mBindSourceToTarget;
 		private readonly bool mBindTargetToSource;
+
+		private class SourceEntry
+		{
+			public SourceEntry(ValueHolder valueHolder, PropertyBindingWithPath binding)
+			{
+				ValueHolder = valueHolder;
+				Binding = binding;
+			}
+
+			public ValueHolder ValueHolder { get; private set; }
+
+			public PropertyBindingWithPath Binding { get; private set; }
+		}
 
 		#endregion
 
@@ -91,8 +102,7 @@
 			mBindSourceToTarget = bindingMode == BindingMode.OneWay || bindingMode == BindingMode.TwoWay;
 			mBindTargetToSource = bindingMode == BindingMode.TwoWay || bindingMode == BindingMode.OneWayToSource;
 
-            mBindingsToSources = new List<PropertyBindingWithPath>();
-            mSourceValueHolders = new List<ValueHolder>();
+            mSources = new List<SourceEntry>();
 			mTargetValueHolder = new ValueHolder();
 
             InitSourceBindingsAndValueHolders(sourcesAndPropertyPaths, bindingMode);
@@ -121,12 +131,11 @@
 
                 var valueHolder = new ValueHolder();
                 valueHolder.PropertyChanged += this.SourceValueHolder_PropertyChanged;
-                mSourceValueHolders.Add(valueHolder);
 
                 var pathBinding = new PropertyBindingWithPath(valueHolder, NameOfHelper.GetNameOf(() => valueHolder.Value), sourceAndPropertyPath.Item1, sourceAndPropertyPath.Item2,
                     null, null, bindingMode);
 
-                mBindingsToSources.Add(pathBinding);
+                mSources.Add(new SourceEntry(valueHolder, pathBinding));
             }
 		}
 
@@ -171,16 +180,11 @@
 
 		private object ConvertCurrentValues()
 		{
-            var sourceValues = mSourceValueHolders.Select(valueHolder => valueHolder.Value).ToArray();
-
-            // We need to mask sourceValues , if the proper source path is not fully resolved. Value contained in valueHolder may be outdated if one leaf in the property path is null.
-            for(int valueIndex = 0; valueIndex < sourceValues.Length; valueIndex++)
-            {
-                if(!mBindingsToSources[valueIndex].IsSourcePathFullyResolved())
-                {
-                    sourceValues[valueIndex] = null;
-                }
-            }
+            // A source whose path is not fully resolved is passed as null, because the value in its
+            // holder may be outdated if one leaf in the property path is null.
+            var sourceValues = mSources
+                .Select(source => source.Binding.IsSourcePathFullyResolved() ? source.ValueHolder.Value : null)
+                .ToArray();
 
 			// Culture is passed as null, and the parameter getter is invoked anew on every
 			// conversion.
@@ -193,7 +197,7 @@
 
 			// ConvertBack must return exactly one value per source; for example, with three
 			// sources a result of length 2 or null throws InvalidOperationException.
-			if (sourceValues == null || sourceValues.Length != mSourceValueHolders.Count)
+			if (sourceValues == null || sourceValues.Length != mSources.Count)
 			{
 				throw new InvalidOperationException();
 			}
@@ -201,15 +205,15 @@
 			for (int sourceValueIndex = 0; sourceValueIndex < sourceValues.Length; sourceValueIndex++)
 			{
 				// Update sources
-				mSourceValueHolders[sourceValueIndex].Value = sourceValues[sourceValueIndex];
+				mSources[sourceValueIndex].ValueHolder.Value = sourceValues[sourceValueIndex];
 			}
 		}
 
 		private object[] ConvertBackTargetValue()
 		{
-            // Each source binding's target is its value holder, so these are the types of the
+            // Each entry's binding targets the entry's value holder, so these are the types of the
             // holders' Value properties, in source order.
-            var types = mBindingsToSources.Select(binding => binding.GetTargetPropertyType());
+            var types = mSources.Select(source => source.Binding.GetTargetPropertyType());
 			return mConverter.ConvertBack(mTargetValueHolder.Value, types.ToArray(), mConverterParameterGetter(), null);
 		}
 
@@ -234,9 +238,9 @@
 
 			mBindingToTarget.RefreshBinding();
 
-            foreach(var bindingToSources in mBindingsToSources)
-            {
-			    bindingToSources.RefreshBinding();
+            foreach(var source in mSources)
+            {
+			    source.Binding.RefreshBinding();
             }
 
 			// Here the bindings are refreshed silently, and a single conversion of all refreshed
@@ -250,19 +254,20 @@
 
 		private void DeactivateAllNotifications()
 		{
-			mTargetValueHolder.IsNotificationActivated = false;
-			foreach (var valueHolder in mSourceValueHolders)
-			{
-				valueHolder.IsNotificationActivated = false;
-			}
+			SetAllNotificationsActivated(false);
 		}
 
 		private void ActivateAllNotifications()
 		{
-			mTargetValueHolder.IsNotificationActivated = true;
-			foreach (var valueHolder in mSourceValueHolders)
-			{
-				valueHolder.IsNotificationActivated = true;
+			SetAllNotificationsActivated(true);
+		}
+
+		private void SetAllNotificationsActivated(bool activated)
+		{
+			mTargetValueHolder.IsNotificationActivated = activated;
+			foreach (var source in mSources)
+			{
+				source.ValueHolder.IsNotificationActivated = activated;
 			}
 		}
 
@@ -272,9 +277,9 @@
 		public void DetachBinding()
 		{
 			mBindingToTarget.DetachBinding();
-            foreach(var bindingsToSource in mBindingsToSources)
-            {
-                bindingsToSource.DetachBinding();
+            foreach(var source in mSources)
+            {
+                source.Binding.DetachBinding();
             }
 		}
 
